The extension tests check each rule with one or two hand-picked asserts buried inside long Facts. The kebab-case rule, wildcard matching, enum parsing, boolean reading from dictionaries and whole-stream encoding each deserve a small table of inputs and expected results. Right now, adding one more input means threading another assert into an unrelated Fact. I want data-driven cases next to each Fact so a new input is a single row. The new rows must follow the rules the existing comments already document, and none of the current checks should be removed or loosened.

The tests here are all Facts. Each Fact mixes several helpers and checks each rule once or twice. The kebab-case rule is a good example. A comment states it precisely: a hyphen goes before a capital that follows a lowercase letter, and everything is lowercased. That rule is then exercised by only two asserts, "myKebabCase" and "ABcDef", and the second sits in a different Fact from the first. Wildcard matching, enum list parsing, boolean reading from a dictionary and base64 encoding from a repositioned stream are in the same state. The behaviour is described well, but it is pinned by isolated lines.

What I want to add is a way to grow each of these into a table without touching the Facts. xUnit already ships with the framework the file uses, and its Theory with InlineData is that mechanism. A Theory next to each Fact gives a place where one more case is one more attribute line. A failing row also reports its own inputs instead of stopping the whole Fact at the first bad assert.

I considered turning the existing Facts into Theories outright. I reject that because the Facts also check combinations and exceptions, such as the Throws on a non-enum type, the null results from XML parsing and the BufferedStream read. Those do not fit a row shape. Splitting them would risk dropping a check. So the Facts stay exactly as they are, and each Theory sits after the Fact whose rule it expands.

The first table is for ToKebabCase. Besides the two known inputs, I add rows whose results follow directly from the stated rule. "lower" has no capitals and stays "lower". "Upper" starts with a capital that follows nothing, so it only gets lowercased to "upper". "already-kebab" has no capitals and keeps its hyphen. The interesting row is "getHTTPResponse". Under the rule, only the H after the lowercase t gets a hyphen. T, T, P and R each follow another capital, so they get none. The result is "get-httpresponse". That row documents how acronyms are treated, which the current asserts only hint at through "ABcDef" giving "abc-def". I deliberately leave out inputs with digits, because the comment says nothing about a capital that follows a digit.

The second table is for IsWildcardMatch with the default comparison. It repeats the known rows and adds a few that follow from them. "*" matches anything. "rep*" and "a*b" match their prefixes and suffixes. The dot in "a.b*c" is literal, and "INVOICE-7.PDF" matches "invoice-*.pdf" case-insensitively. New rows: an exact pattern without a star, "report.txt" against "report.txt", must match. "report.txt" against "*.csv" must not. Because the dot is already shown to be literal, I also check another regex metacharacter. "a+b" matches the pattern "a+b", while "aab" does not. If the plus were treated as "one or more", "aab" would match. That row guards against escaping being done only for the dot. I do not add rows about anchoring in the middle of a string. No existing assert distinguishes an anchored match from an unanchored one, and I don't want to invent that rule.

The null inputs and the Ordinal comparison stay in the Fact. Null does not sit naturally in a bool-returning row alongside the others, and the Ordinal case needs an extra parameter for a single row.

The third area is enums, which gets two Theories. The first is for Description, one row per member. Red gives "Bright red" from its Description attribute, Green gives "Leaf green" from its Display name and Blue falls back to "Blue". The undefined (Colour)99 gives an empty string. The cast to the enum of a constant is a constant expression, so it is legal inside InlineData.

The second enum Theory is for ParseAsEnumValuesList. Arrays of enums are awkward in attributes, so I compare through ConcatAsEnumValuesList, which the Fact already calls on a Colour array. The parsed sequence goes through ToArray first, so the call has exactly the shape used today. Expected values become plain strings of numbers joined with ", ", and an empty result becomes null, as the Fact already pins. Take "Red, Purple, ,3,99,Green": the parse yields Red, Blue, Green, which concatenates to "1, 3, 2". "3,Red" yields Blue then Red, giving "3, 1" and confirming that input order is kept rather than sorted by value. "Purple" and "99" each yield nothing, so the concatenation gives null. The empty string also gives null. I keep spaces out of the new inputs, because trimming around names is not something the existing asserts establish on their own.

For dictionaries I add a Theory over boolean reading. The stored value is an object parameter placed under a single key. The known rows are the text "Yes", the bool true and the text "true", all giving true. I add the bool false and the text "false", both giving false with a successful parse. These mirror the true cases, and a reader of TryParseValue would expect them. Without them, an implementation that returned true for every stored value would pass every current boolean assert. Each row asserts both the return value and the out value, as the Fact does.

For streams, the Fact shows that ToBase64String on a MemoryStream at position 3 still encodes the whole "hello" as "aGVsbG8=". I turn the position into a parameter and run it at 0, 1, 3 and 5. Position 0 is the ordinary case, and 5 is the end of the stream, where reading from the current position would give an empty string. Today only the middle is checked. A Theory row at the end pins that the helper rewinds rather than simply reading from wherever it is. The parameter is an int and is assigned to the long Position, which widens implicitly, so there is no conversion question in xUnit. The stream is disposed with a using declaration, in the same style the Fact uses for its BufferedStream.

The header comment should mention that the Theories exist and what they are for, so that the next person adds a row instead of another assert in a Fact. The existing description of Colour and Note stays true, because neither type changes. JsonSerializerTests keeps using Colour.Green unchanged.

As for the new code itself, every helper is called the same way the Facts call it: on a string, a Colour, a Colour array, a Dictionary of string to object, or a MemoryStream. No new import is needed, since Theory and InlineData come from the Xunit namespace already imported, and ToArray comes from the same LINQ the Enum Fact uses for ToList and Select. Each Theory sits right after its Fact's closing brace, so the file keeps one blank line between members and the four-space indentation it already has.

@@ -1,7 +1,9 @@
 /*
  * Checks the string, enum, dictionary and stream extension methods. Colour has one member with a
  * Description, one with a Display name and one with neither, and JsonSerializerTests also uses it.
- * Note is the target type for XML parsing.
+ * Note is the target type for XML parsing. Each Fact is followed by a Theory that turns the rule it
+ * spot-checks into a table of rows; to cover a new input, add an InlineData row there rather than
+ * another assert in the Fact.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,20 @@
         // lowercased. "ABcDef" therefore gives "abc-def", not "a-bc-def".
         Assert.Equal("my-kebab-case", "myKebabCase".ToKebabCase());
         Assert.Equal("hello", "<Note><Text>hello</Text></Note>".ParseAsXml<Note>()!.Text);
+    }
+
+    // Only a capital that follows a lowercase letter gets a hyphen, so a run of capitals such as
+    // "HTTP" stays together once lowercased.
+    [Theory]
+    [InlineData("myKebabCase", "my-kebab-case")]
+    [InlineData("ABcDef", "abc-def")]
+    [InlineData("lower", "lower")]
+    [InlineData("Upper", "upper")]
+    [InlineData("already-kebab", "already-kebab")]
+    [InlineData("getHTTPResponse", "get-httpresponse")]
+    public void ToKebabCaseHyphenatesLowerToUpperBoundaries(string input, string expected)
+    {
+        Assert.Equal(expected, input.ToKebabCase());
     }
 
     [Fact]
@@ -82,6 +98,26 @@
         Assert.Null("".ParseAsXml<Note>());
     }
 
+    // Default comparison ignores case. Only the star is a wildcard: the dot and the plus are
+    // literal characters.
+    [Theory]
+    [InlineData("report.txt", "*.TXT", true)]
+    [InlineData("report.txt", "report.txt", true)]
+    [InlineData("report.txt", "*.csv", false)]
+    [InlineData("anything", "*", true)]
+    [InlineData("report.txt", "rep*", true)]
+    [InlineData("a-middle-b", "a*b", true)]
+    [InlineData("a-middle-c", "a*b", false)]
+    [InlineData("a.bzc", "a.b*c", true)]
+    [InlineData("axbzc", "a.b*c", false)]
+    [InlineData("a+b", "a+b", true)]
+    [InlineData("aab", "a+b", false)]
+    [InlineData("INVOICE-7.PDF", "invoice-*.pdf", true)]
+    public void IsWildcardMatchFollowsPatternRules(string input, string pattern, bool expected)
+    {
+        Assert.Equal(expected, input.IsWildcardMatch(pattern));
+    }
+
     [Fact]
     public void EnumHelpersDescribeConcatAndParse()
     {
@@ -109,6 +145,31 @@
         Assert.Equal(new[] { Colour.Red, Colour.Blue, Colour.Green }, "Red, Purple, ,3,99,Green".ParseAsEnumValuesList<Colour>());
         Assert.Empty(((string?)null).ParseAsEnumValuesList<Colour>());
         Assert.Throws<InvalidOperationException>(() => "1".ParseAsEnumValuesList<int>());
+    }
+
+    [Theory]
+    [InlineData(Colour.Red, "Bright red")]
+    [InlineData(Colour.Green, "Leaf green")]
+    [InlineData(Colour.Blue, "Blue")]
+    [InlineData((Colour)99, "")]
+    public void DescriptionPrefersAttributesThenName(Colour colour, string expected)
+    {
+        Assert.Equal(expected, colour.Description());
+    }
+
+    // Parsed values are compared through ConcatAsEnumValuesList, so the expected text is the
+    // members' numbers in input order, and null stands for an empty result.
+    [Theory]
+    [InlineData("Red, Purple, ,3,99,Green", "1, 3, 2")]
+    [InlineData("3,Red", "3, 1")]
+    [InlineData("Blue", "3")]
+    [InlineData("2", "2")]
+    [InlineData("Purple", null)]
+    [InlineData("99", null)]
+    [InlineData("", null)]
+    public void ParseAsEnumValuesListKeepsKnownMembersInOrder(string input, string? expected)
+    {
+        Assert.Equal(expected, input.ParseAsEnumValuesList<Colour>().ToArray().ConcatAsEnumValuesList());
     }
 
     [Fact]
@@ -144,6 +205,21 @@
         Assert.False(values.TryParseValue("flag", out int _));
     }
 
+    // Booleans may be stored as bools or as text, and "Yes" counts as true.
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData(true, true)]
+    [InlineData("true", true)]
+    [InlineData(false, false)]
+    [InlineData("false", false)]
+    public void TryParseValueReadsBooleans(object stored, bool expected)
+    {
+        Dictionary<string, object?> values = new() { ["key"] = stored };
+
+        Assert.True(values.TryParseValue("key", out bool parsed));
+        Assert.Equal(expected, parsed);
+    }
+
     [Fact]
     public void StreamsAreReadWholeWhateverTheirPosition()
     {
@@ -156,4 +232,17 @@
         // The conversion starts at position 3 and still encodes the whole "hello".
         Assert.Equal("aGVsbG8=", new MemoryStream(bytes) { Position = 3 }.ToBase64String());
     }
+
+    // Position 5 is the end of "hello"; the whole stream is still encoded from there.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ToBase64StringEncodesWholeStreamFromAnyPosition(int position)
+    {
+        using MemoryStream stream = new(Encoding.UTF8.GetBytes("hello")) { Position = position };
+
+        Assert.Equal("aGVsbG8=", stream.ToBase64String());
+    }
 }
